Exporting data from a DataSet whose schema has been trimmed works only at table level. Take a whole table out and it is ignored, but take one column out of a table and filling the rows fails at the first record. Let an export leave out individual columns, such as bulky image columns, by their absence from the DataSet. Full exports must give the same result as today.

`ReadTableData` is driven by the DataSet it receives: it walks `dataSet.Tables`, so a table that is absent is never read. Inside a table the direction flips. The inner loop goes over every `Row.Column` of the current record and assigns to `dr[c.Name]`, so the stored record decides which columns must exist. The string indexer of `DataRow` throws an `ArgumentException` when the DataTable has no column of that name. A caller can therefore narrow an export by table but not by column.

The DataSet already says which tables are wanted, so I let it say the same about columns. The alternative is a parameter listing names to leave out, but that would be a second description of the same choice, and the two could disagree. The callers I know of build the schema and fill the data with a plain `BuildSchemaDataSet(dataSet)` and `ReadTableData(dataSet)`, and keeping that signature leaves them as they are. Whether the public export path gives its users a chance to trim the DataSet between the two steps still has to be checked.

For each value I look up the position with `dt.Columns.IndexOf(c.Name)`, skip the value if the result is negative, and otherwise assign by position. That is one name lookup per value, and `IndexOf` falls back to a case-insensitive match just as the string indexer does, so names that resolve today still resolve. Take a DataTable with Id and Name, and a stored record with Id 1, Name "Ann" and a Photo. At present Id and Name are assigned and then Photo throws. With the new check, Photo is passed over and the row 1, "Ann" is added. If Photo is still in the DataTable, its position is found and its value is copied, or `DBNull.Value` when `c.IsNull` is true. The check comes before `c.Value` is touched, so a large value that nobody wants is probably never loaded either.

A DataTable stripped of all its columns needs its own answer. With only the per-value check it would collect one empty row per record, which is useless, so I skip such a table before it is opened. A column that exists only in the DataTable is never assigned, now or afterwards, and keeps its default value. The cost of the new rule is that an accidentally missing column no longer raises an error, so the comments have to state that absence means exclusion. Key columns have some protection from ADO.NET itself, which refuses to remove a column while a constraint still uses it.

A test should export a table with one ordinary column removed and pin down the row count and the remaining values, including a null. It should also cover a column name that differs only in case, a table with no columns left, and an untouched schema whose rows come out exactly as before.

@@ -3,9 +3,10 @@
  * relationships for a given object. BuildSchemaDataSet makes one DataTable per table that passes
  * the ContainsName filter, keyed by upper-cased name. It stores VistaDB-only details (indexes,
  * identities, check constraints, defaults, views, assemblies, CLR procedures) as extended
- * properties holding XML text. ReadTableData then fills rows, but only for tables already in the
- * DataSet, so the schema must be built first. GetKeyColumns assumes each DataTable's columns are
- * in the table schema's column order, which BuildSchemaDataSet keeps.
+ * properties holding XML text. ReadTableData then fills rows, but only for tables and columns
+ * already in the DataSet, so the schema must be built first. A table or column taken out of the
+ * DataSet between the two steps is left out of the exported data. GetKeyColumns assumes each
+ * DataTable's columns are in the table schema's column order, which BuildSchemaDataSet keeps.
  */
 using System;
 using System.IO;
@@ -163,7 +164,8 @@
 
 		/// <summary>
 		/// Copies every record of each exported table into its DataTable, matching values to
-		/// columns by name.
+		/// columns by name. The DataSet decides what is read: stored columns that a DataTable
+		/// does not have are left out, and a DataTable without any columns gets no rows.
 		/// </summary>
 		private void ReadTableData(DataSet dataSet)
 		{
@@ -178,6 +180,11 @@
 				if (!CKLMEEHLEFJFEKHGFFCIECJOGPJMLGMDCDHH.ContainsName(dt.TableName.ToUpper(GetCulture())))
 					continue;
 
+				// With every column taken out there is nothing to copy, and reading the table
+				// would only add one empty row per record.
+				if (dt.Columns.Count == 0)
+					continue;
+
 				// openedHere tells ReleaseObjectLocks in the finally block whether this call
 				// opened the table.
 				LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.LJCHPICLBIPGEMKPIOJDBAGEPAFJAGMKNBPG table = _OpenTable(dt.TableName, IsReadOnly(), false, out bool openedHere);
@@ -189,10 +196,20 @@
 						VistaDB.Engine.Internal.IRowBufferInternal enumerator = table.CurrentRow;
 						DataRow dr = dt.NewRow();
 
-						// Engine nulls become DBNull.Value, because a DataRow cannot hold a plain
-						// null.
 						foreach (Row.Column c in enumerator)
-							dr[c.Name] = c.IsNull ? DBNull.Value : c.Value;
+						{
+							// IndexOf ignores case when there is no exact match, like the string
+							// indexer of DataRow, but returns -1 for an unknown name.
+							int position = dt.Columns.IndexOf(c.Name);
+
+							// The column was left out of the export, so its value is not read.
+							if (position < 0)
+								continue;
+
+							// Engine nulls become DBNull.Value, because a DataRow cannot hold a
+							// plain null.
+							dr[position] = c.IsNull ? DBNull.Value : c.Value;
+						}
 
 						dt.Rows.Add(dr);
 					}
